Log messages that close with unquoted error text add their own full stop after it. Exception messages normally end with a full stop already, so the log shows "Access is denied..", and a full exception dump gets a stray dot on its last stack trace line. These failure messages should end exactly as the supplied error text ends, so the logged error can be read, copied and searched accurately. Other wording and the arguments stay as they are.

The failure templates put the error text last and then add a period of their own. LOG_ERROR is "Error : {0}." once the doubled braces collapse, and LOG_FATAL_ERROR, LOG_FAILED_TO_LAUNCH, LOG_FAILED_TO_DOWNLOAD and the others follow the same pattern. That suits a bare word or a number, but the argument here is probably an exception's message or the whole exception, and .NET messages are usually complete sentences with their own full stop. The template therefore punctuates something that is already punctuated.

With "Access is denied." as the argument, LOG_ERROR currently gives "Error : Access is denied..", and LOG_FAILED_TO_GET_REGISTRY_VALUE with the key "Version" gives "Failed to get registry value. Key:Version, Error: Access is denied..". Once the template stops at the placeholder, these become "Error : Access is denied." and "Failed to get registry value. Key:Version, Error: Access is denied.". A full exception text is worse off today, because its last line is normally a stack frame and the extra dot attaches itself to a method signature or line number. For a fatal error that is the part someone is most likely to copy.

I could trim a trailing period from the argument before formatting, but these are constants with no code of their own, so every caller would have to remember to do it, and it would alter the error text instead of the decoration around it. Quoting the text, as LOG_FAILED_VERSION_CHECK and LOG_FAILED_TO_GET_COMPONENT_VERSION do, would still leave a stop on each side of the closing quote and would add characters to a multi-line dump. Ending the template at the placeholder is the smallest correction. I leave those two quoted messages alone, since the quote already marks where the supplied text ends and the outer period cannot be mistaken for part of it.

The cost falls on error text that has no final punctuation. LOG_FAILED_TO_LAUNCH with "exit code 5" now reads "Failed to launch update process : exit code 5." and will lose that last dot. I accept this, because the line then reports precisely what it was given. Anything that matches whole log lines, including the final period, would notice the difference, so that still has to be checked. Placeholder numbers and their order do not move, so existing format calls keep working with the same arguments. LOG_ERR_LOAD_INSTALLED_LANGUAGE has the same fault and gets the same treatment; its clumsy opening words are a separate matter and stay.

A test should format each affected template with an error ending in a period and assert that the result ends with that exact text and not with two periods. A second case with unpunctuated text should pin that nothing is appended. For the two-argument templates, it should also confirm that the key or installer still comes before the error. The comments beside the templates should state the rule, otherwise the missing period looks like an oversight and is likely to be put back.

@@ -18,23 +18,28 @@
 
         /// <summary>
         /// Arguments go in order, key then error; passing fewer than two to string.Format throws
-        /// FormatException.
+        /// FormatException. Unquoted error text ends a message with its own punctuation, so no
+        /// period follows the placeholder here or in the failure templates below.
         /// </summary>
-        public const string LOG_FAILED_TO_GET_REGISTRY_VALUE = $"Failed to get registry value. Key:{{0}}, Error: {{1}}.";
+        public const string LOG_FAILED_TO_GET_REGISTRY_VALUE = $"Failed to get registry value. Key:{{0}}, Error: {{1}}";
         public const string LOG_FAILED_VERSION_CHECK = $"Failed to check for the latest version : '{{0}}'.";
-        public const string LOG_FAILED_TO_GET_COMPONENT_CONFIG = $"Failed to get components configuration. Error: {{0}}.";
+        public const string LOG_FAILED_TO_GET_COMPONENT_CONFIG = $"Failed to get components configuration. Error: {{0}}";
         public const string LOG_FAILED_TO_GET_COMPONENT_VERSION = $"Failed to get component version. Error: '{{0}}'.";
-        public const string LOG_FAILED_TO_CONFIGURE = $"Failed to configure scheduled task: {{0}}.";
+        public const string LOG_FAILED_TO_CONFIGURE = $"Failed to configure scheduled task: {{0}}";
         /// <summary>
-        /// {0} is the installer and {1} the error text.
+        /// {0} is the installer and {1} the error text, which ends the message as supplied.
         /// </summary>
-        public const string LOG_FAILED_TO_DELETE = $"Failed to delete upgrade installer {{0}} : {{1}}.";
-        public const string LOG_FAILED_TO_LAUNCH = $"Failed to launch update process : {{0}}.";
-        public const string LOG_FAILED_TO_DOWNLOAD = $"Failed to download update : {{0}}.";
+        public const string LOG_FAILED_TO_DELETE = $"Failed to delete upgrade installer {{0}} : {{1}}";
+        public const string LOG_FAILED_TO_LAUNCH = $"Failed to launch update process : {{0}}";
+        public const string LOG_FAILED_TO_DOWNLOAD = $"Failed to download update : {{0}}";
         public const string LOG_FAILED = "failed";
 
-        public const string LOG_FATAL_ERROR = $"Fatal Error : {{0}}.";
-        public const string LOG_ERROR = $"Error : {{0}}.";
+        /// <summary>
+        /// {0} ends the message as supplied: an exception message usually has its own period, and
+        /// a full exception text usually ends in a stack trace line that must stay intact.
+        /// </summary>
+        public const string LOG_FATAL_ERROR = $"Fatal Error : {{0}}";
+        public const string LOG_ERROR = $"Error : {{0}}";
 
         public const string LOG_CURRENT_VERSION = $"Current version is '{{0}}'.";
         public const string LOG_LATEST_VERSION = $"Latest version is '{{0}}'.";
@@ -82,7 +87,10 @@
         public const string LOG_NO_LANGUAGE_PACK = "There is no language pack is found for language ID: {0}.";
         public const string LOG_SET_LANGUAGE = "Set language to: {0}.";
         public const string LOG_INSTALLED_LANGUAGE_ID = "Installed language ID: {0}.";
-        public const string LOG_ERR_LOAD_INSTALLED_LANGUAGE = "There is an error occurred while getting installed language. Error: {0}.";
+        /// <summary>
+        /// {0} is the error text, which ends the message as supplied, so no period follows it.
+        /// </summary>
+        public const string LOG_ERR_LOAD_INSTALLED_LANGUAGE = "There is an error occurred while getting installed language. Error: {0}";
 
         /// <summary>
         /// Five arguments: part index, part count, first byte, last byte, total; 1, 4, 0, 1023,
